The number field's text handling and its Sum setter share one suppression flag that each sets and clears for the other, so it is hard to tell which write is silenced. The malformed-number path also repeats a check that can no longer succeed. Make the two directions easy to follow, while typed text, assigned sums and change notifications keep giving the results they give today.

The field syncs in two directions, and notNeedToChange serves both. When Sum is assigned in code, the flag tells the text handler to ignore the write to Text. When the user types, the handler raises the same flag so that the Sum setter stores the value and returns before touching Text. The setter therefore has two modes, and which one runs depends on a field set somewhere else. The catch blocks are subtler still: their Sum = 0 leaves Text alone only because the flag was raised just before decimal.Parse threw.

The second use of the flag exists only because the handler goes through the public setter to store a value. The backing field sum is right there, and storing is all the handler needs. If it writes the field directly, the setter loses its early return, and the flag keeps one meaning: the next text change comes from our own code. I considered two separate flags, but that would name the coupling without removing it. Comparing old and new values in the setter is no better, since it could skip a rewrite of Text that an assignment performs today.

The FormatException branch also checks whether Text is not filled. Parsing is only attempted inside the Text.IsFilled() branch, and storing 0 there does not alter the text, so that condition cannot hold and the block can go. The overflow branch needs more care. It must still clear Text with the flag down, because that runs the handler again. The nested pass sees empty text, sets the sum to null and raises SumChanged, and then the outer pass raises it once more. I keep that sequence, including the brief 0, and make the comment say that the sum ends up null.

With "12" typed, the present lines raise the flag, parse 12, and the setter stores it, lowers the flag and returns; SumChanged follows once. With the new lines, 12 goes straight into sum, the flag is never raised, and SumChanged still follows once. With "79228162514264337593543950336", one above the decimal maximum, both versions finish with empty text, a null Sum and two notifications. Assigning Sum = 5 in code still raises the flag and writes Text.

The one path that could differ is another text listener assigning Sum while the flag is up: today that assignment skips the Text write, afterwards it would perform it. Callers subscribe to SumChanged, which fires with the flag already down, so this is probably not used, but it is worth checking. The header comment describes the old handshake and has to change too. A test should pin typed digits, emptied text, overflow with its two notifications, and a sum assigned in code, which raises none.

@@ -1,8 +1,8 @@
 /*
  * Numeric edit field that keeps a nullable decimal Sum in step with its text in both directions.
- * The notNeedToChange flag lets each side skip the echo of the other's change. The Sum setter
- * writes Text, and the AfterTextChanged call that follows returns early. The text handler sets the
- * flag before writing Sum, so the setter does not rewrite Text. SumChanged is raised for changes
+ * The Sum setter raises the notNeedToChange flag before it writes Text, and the AfterTextChanged
+ * call that follows returns early. The text handler stores its result in the sum field and does
+ * not go through the setter, so Text is not rewritten. SumChanged is raised for changes
  * that start in the text, not for Sum assigned in code.
  */
 using System;
@@ -24,12 +24,6 @@
             set
             {
                 sum = value;
-
-                if (notNeedToChange)
-                {
-                    notNeedToChange = false;
-                    return;
-                }
 
                 notNeedToChange = true;
                 // For a null sum, ToString gives an empty string, so the field is cleared.
@@ -57,31 +51,24 @@
             {
                 if (Text.IsFilled())
                 {
-                    notNeedToChange = true;
                     // decimal.Parse uses the current culture's number format.
-                    Sum = decimal.Parse(Text);
+                    sum = decimal.Parse(Text);
                 }
                 else
                 {
-                    notNeedToChange = true;
-                    Sum = null;
+                    sum = null;
                 }
             }
             catch (OverflowException)
             {
-                // On overflow, Sum drops to 0 and the text is cleared; both writes pass through
-                // the setter and AfterTextChanged again.
-                Sum = 0;
+                // The flag is down here, so clearing the text runs this handler again; that pass
+                // sees empty text and leaves the sum null.
+                sum = 0;
                 Text = "";
             }
             catch (FormatException)
             {
-                Sum = 0;
-                if (!Text.IsFilled())
-                {
-                    notNeedToChange = true;
-                    Text = "";
-                }
+                sum = 0;
             }
 
             SumChanged();
